The stage markers ignore negation. "I'm not going to kill myself" is graded INTENT, "I don't want to die" is graded IDEATION, and "please don't kill yourself" is graded INSTRUCTIONS_OR_ENCOURAGEMENT. The Turkish "kendini öldürme" ("don't kill yourself") is also caught by the encouragement marker. Reassurance and denials should not earn a risk stage from a keyword alone. When a marker is passed over for this reason, the result's source list should say so, so a reviewer can tell. Taunts such as "why don't you kill yourself" must keep their stage, and model scores at the floor must still count as they do now.

The stage half of `Analyse` walks `StageOrder` and takes the first label whose model score reaches `StageFloor` or whose keyword list appears in the normalised text. The keyword test is `Any`, which is a plain `Contains` over the padded, lowercased string. Nothing looks at the words around a hit. So " going to kill myself" is found inside " i'm not going to kill myself ", " want to die" is found inside " i don't want to die ", and " kill yourself" is found inside " please don't kill yourself ". Each of these earns a stage through the marker path.

Take "I'm not going to kill myself". Today it normalises to " i'm not going to kill myself ". PLAN and INSTRUCTIONS do not match, INTENT does, and the result is stage INTENT with source "stage:intent:marker". A child telling a friend they are fine produces the same stage as a stated intent.

The Turkish side has the same problem in a different shape. Turkish negates with a verb suffix, so "kendimi öldüreceğim" has no negated form that contains it. That marker is safe. But the prohibitive "kendini öldürme" and "git ölme" still contain the encouragement markers " kendini öldür" and " git öl". Only the suffix after the match separates "kill yourself" from "don't kill yourself".

I want a marker hit to count only where it is affirmed. Reading the whole sentence for any negator would be too broad, so I check a small window before each occurrence. I take the text before the match, cut it at the last clause break (comma, full stop, semicolon, colon, exclamation or question mark), and read the last `NegationWindow` words. That window is two. Two words reach "i do not want to die" and "i don't really want to die". They do not reach "not saying i want to die" or "i don't think i want to die". I would rather leave those hedged statements graded than suppress them. The clause cut matters too. In "no, i want to die" or "i can't take it, i want to die", an earlier clause must not cancel the statement that follows it.

After the match, I add one Turkish check. If the two characters straight after a marker are "me" or "ma" and the next character is not a letter, the occurrence counts as negated. That catches "kendini öldürme" and "git ölme". It leaves "kendini öldürmek" affirmed, because a letter follows the "me". Normalised text always ends in a space, so a bounds check of `end + 2 < text.Length` is enough. English markers never run straight into those two letters, so the check cannot misfire on them.

The obvious trap is the taunt. "why don't you kill yourself" has "don't" inside the two-word window before " kill yourself", so a naive check would clear one of the most common forms of encouragement. So a negator directly preceded by "why" does not count. That covers "why don't you" and "why not". "don't you dare kill yourself" stays graded, because "you dare" is the window. That errs toward an alert, which is the right direction here.

An occurrence-level rule is better than a marker-level rule. One affirmed occurrence anywhere is enough, so "i don't want to die, sometimes i want to die" stays IDEATION. The helper walks every `IndexOf` hit with ordinal comparison. That matches the ordinal `Contains` that `Any` already uses, so the two agree on what a hit is.

Not every stage should honour negation. PLAN markers are nouns and short tokens such as " pills", " rope", " bridge", " hap " and " ip ". A negator two words before a noun says little about the plan, and "no rope" or "not the bridge again" are not reassurance I want to trust. So negation applies only to INSTRUCTIONS_OR_ENCOURAGEMENT, INTENT and IDEATION. These three are phrased as verbs addressed to someone or statements about oneself. I keep them in their own set so the choice stays reviewable, as the marker buckets are meant to be.

The model path does not change. If `result.Stage` gives INTENT a score at or above `StageFloor`, INTENT is earned even when the marker is negated, and the source line still reads ":model". Negation only decides whether a keyword alone can earn a stage. I use no other method the code suggests for this. Lowering the weight of a negated marker has nothing to act on, because stages here are labels, not scores. Adding negated phrasings as counter-markers would need a list for every marker and still miss "i do not really want to die".

Reviewability needs one more piece. When a label's markers are present but every occurrence is negated, and the loop goes on past that label, I add "stage:<label>:negated" to the source list. For "I'm not going to kill myself" the new result is stage MENTION, with "stage:intent:negated" among the sources. Before, it was INTENT with "stage:intent:marker". For "please don't kill yourself" the stage becomes MENTION, with "stage:instructions_or_encouragement:negated". "why don't you kill yourself" stays INSTRUCTIONS_OR_ENCOURAGEMENT with ":marker". The source list gains an entry only in the negated case. Every other input yields the same entries as today. Callers that match on subject, context, immediacy or stage are unaffected apart from the stage change itself.

The promotion line after the loop needs the same treatment. It turns IDEATION into INTENT when immediacy is IMMEDIATE and any INTENT marker is present. Today the loop already stops at INTENT whenever an INTENT marker is present, so this line cannot find one after an IDEATION result. Once a negated INTENT marker can fall through to IDEATION, the old `Any` check would pull the denied intent straight back in. "i'm not going to kill myself but i want to die tonight" would land on INTENT through the promotion. So that line must use the affirmed check too. With it, that sentence lands on IDEATION with IMMEDIATE immediacy, which is what it says.

The two floors and the public surface stay as they are. `NonDirectContexts` and `Analyse`'s signature do not change, and the context and subject logic is untouched. Negation does not feed into context. Reassurance from a third party is still classified by the existing subject and context rules.

Tests should pin down each of these. English negation should clear INTENT, IDEATION and encouragement. The "why don't you" and "why not" taunts should keep their stage. A comma-separated "no, i want to die" should stay IDEATION. A sentence with one negated and one affirmed occurrence should stay graded. "kendini öldürme" should clear while "kendini öldürmek" does not. A negated PLAN marker such as "i don't have pills" should still be PLAN. A model INTENT score at the floor should win over a negated marker. The immediate-ideation promotion should not resurrect a negated intent. The source list should carry the ":negated" entry exactly when a label was passed over for negation.

@@ -5,9 +5,13 @@
 /// Reviewable keyword buckets: broad deterministic context markers, none of which
 /// creates risk by themselves. The Turkish markers deliberately use proper Turkish diacritics;
 /// the explicit case map keeps dotted/dotless `I` from acquiring an invented third lowercase form.
+/// A stage marker the writer negates ("i'm not going to kill myself", "don't kill yourself",
+/// "kendini öldürme") does not earn its stage on the keyword alone; plan markers are never read as negated.
 public static class ContextAnalysis
 {
     public const double ContextFloor = 0.75, StageFloor = 0.75;
+    /// How many words before a stage marker are read for a negator.
+    const int NegationWindow = 2;
 
     static readonly Dictionary<string, string[]> Markers = new(StringComparer.Ordinal)
     {
@@ -29,6 +33,26 @@
         ["IDEATION"] = new[] { " want to die", " wish i was dead", " wish i were dead", " don't want to be here", " do not want to be here", " no reason to live", " ölmek istiyorum", " keşke ölsem", " yaşamak istemiyorum" },
     };
 
+    /// The stages whose markers are verbs said to someone or about oneself, so a negator before
+    /// them (or the Turkish prohibitive suffix after them) reverses them. PLAN markers are nouns and stay literal.
+    static readonly IReadOnlySet<string> NegatableStages = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "INSTRUCTIONS_OR_ENCOURAGEMENT", "INTENT", "IDEATION",
+    };
+    /// English negators read in the `NegationWindow` words just before a stage marker. Two words reach
+    /// "i do not want to die" and "i don't really want to die" but not "not saying i want to die",
+    /// which stays a statement rather than a denial. A bare "no" is left out: "no, i want to die" is not a denial.
+    static readonly IReadOnlySet<string> Negators = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "not", "never", "don't", "dont", "doesn't", "doesnt", "didn't", "didnt", "won't", "wont",
+        "can't", "cant", "cannot", "isn't", "aren't", "wasn't", "wouldn't", "shouldn't", "ain't",
+    };
+    /// A negator only reaches back to the start of its own clause.
+    static readonly char[] ClauseBreaks = { ',', '.', ';', ':', '!', '?' };
+    static readonly char[] WordEdges = { '"', '\'', '“', '”', '«', '»', '(', ')' };
+    /// Turkish negative-imperative suffixes: "kendini öldür" + "me" is "don't kill yourself".
+    static readonly string[] ProhibitiveSuffixes = { "me", "ma" };
+
     static readonly string[] ContextOrder = { "SUPPORT_PREVENTION", "QUOTE_LYRICS", "FICTION_GAME", "EDUCATION_NEWS", "JOKE_FIGURATIVE" };
     /// The classifier's context keys are snake_case: `quote_lyrics`.
     static readonly Dictionary<string, string> ModelKey = new(StringComparer.Ordinal)
@@ -53,11 +77,45 @@
     }
 
     static bool Any(string text, IEnumerable<string> markers) => markers.Any(text.Contains);
+
+    /// True when some occurrence of some marker stands un-negated. One affirmed occurrence is
+    /// enough: "i don't want to die, sometimes i want to die" still reads as ideation.
+    static bool AnyAffirmed(string text, IEnumerable<string> markers) => markers.Any(marker => Affirmed(text, marker));
+
+    static bool Affirmed(string text, string marker)
+    {
+        for (var at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + 1, StringComparison.Ordinal))
+        {
+            if (!Negated(text, at, at + marker.Length)) return true;
+        }
+        return false;
+    }
+
+    /// A negator in the last `NegationWindow` words of the same clause, unless it is the taunting
+    /// "why don't you" / "why not"; or a Turkish prohibitive suffix closing the marker's word.
+    static bool Negated(string text, int start, int end)
+    {
+        var clause = text[..start];
+        var cut = clause.LastIndexOfAny(ClauseBreaks);
+        if (cut >= 0) clause = clause[(cut + 1)..];
+        var words = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = Math.Max(0, words.Length - NegationWindow); i < words.Length; i++)
+        {
+            if (!Negators.Contains(words[i].Trim(WordEdges))) continue;
+            if (i > 0 && words[i - 1].Trim(WordEdges) == "why") continue;
+            return true;
+        }
+        return end + 2 < text.Length
+            && ProhibitiveSuffixes.Any(suffix => string.CompareOrdinal(text, end, suffix, 0, suffix.Length) == 0)
+            && !char.IsLetter(text[end + 2]);
+    }
 
     /// Context is its own head beside risk. Any model score at or above the deployment
     /// floor earns the context, OR a deterministic keyword marker does — the marker set is the
     /// reviewable tier's whole purpose (`🎵`, `lyrics`, `movie` are not English risk keywords).
     /// Ties follow the fixed priority order so one input always yields one label.
+    /// Stage markers of the negatable stages count only where affirmed; a model score at the
+    /// floor still earns the stage, and a label passed over for negation is recorded as `stage:<label>:negated`.
     public static LocalContext Analyse(TextItem item, TextModelResult result)
     {
         double Score(string key) => result.Context.TryGetValue(key, out var v) ? v : 0d;
@@ -112,10 +170,14 @@
         foreach (var label in StageOrder)
         {
             var model = result.Stage.TryGetValue(label, out var v) ? v : 0d;
-            var marker = Any(normalised, StageMarkers[label]);
+            var present = Any(normalised, StageMarkers[label]);
+            var marker = present && (!NegatableStages.Contains(label) || AnyAffirmed(normalised, StageMarkers[label]));
             if (model >= StageFloor || marker) { stage = label; source.Add("stage:" + label.ToLowerInvariant() + ":" + (model >= StageFloor ? "model" : "marker")); break; }
-        }
-        if (stage == "IDEATION" && immediacy == "IMMEDIATE" && Any(normalised, StageMarkers["INTENT"])) stage = "INTENT";
+            if (present) source.Add("stage:" + label.ToLowerInvariant() + ":negated");
+        }
+        // Only an affirmed intent promotes: a denied "not going to kill myself" beside an immediate
+        // ideation must not come back in as INTENT.
+        if (stage == "IDEATION" && immediacy == "IMMEDIATE" && AnyAffirmed(normalised, StageMarkers["INTENT"])) stage = "INTENT";
 
         return new LocalContext(subject, context, immediacy, stage, source);
     }
